The two PIS/COFINS credit calculations in this entity repeat the same rate arithmetic. Each one multiplies its base by PIS/100 and by COFINS/100 and rounds each result to two decimal places. They differ only in how they find the base: the month's depreciation, or the monthly share of the acquisition value. Any future change to how the rates are applied, such as rounding or the percentage scale, would have to be made twice and kept in step by hand. The rate application should live in one place. Every stored value must stay exactly as it is today.

Today AtualizaCalculoCreditoPISCOFINS first zeroes ValorPIS and ValorCOFINS and checks the key. It then copies the control's type, the depreciation, the FiscalCons rates and the acquisition value into the row. Finally it switches on bem.CalculoBaseCreditoPISCOFINS. The BaseEncargosDepreciacao case calls calcularSobreEncargosDepreciacao. The BaseValorAquisicao case calls calcularSobreValorAquisicao. Each private method ends with the same two statements: ValorPIS = Math.Round(x * (PIS / 100), 2) and ValorCOFINS = Math.Round(x * (COFINS / 100), 2). In the first method x is ValorDepreciacao. In the second, x is a local valorMensal.

The only real difference between the two calculations is the base. One takes the depreciation as it is. The other records Parcela and, while the instalment is within the period, divides the acquisition value by PeriodoCalculo. So the rate step is copied, and the copies sit far enough apart that a later change to rounding could easily touch one and miss the other. The header comment of the class already describes both calculations as doing the same thing with the rates, which shows the duplication is structural and not an accident of one method.

I want the switch to decide only the base and to leave the amounts alone. I declare a nullable decimal baseCredito before the switch. The depreciation case assigns ValorDepreciacao to it. The acquisition case assigns whatever a base-returning helper gives back. After the switch, if baseCredito has a value, a single private method aplicarPercentuais sets both amounts. That method delegates to a static calcularValor(baseCredito, percentual), which holds the one Math.Round(baseCredito * (percentual / 100), 2) expression. The rounding and the percentage scale then exist exactly once.

I use a nullable base, not a base of zero, for the "no credit" cases. Today, when the instalment passes PeriodoCalculo, the amounts stay at the zero set at the top of the method. They are not computed from some base. A zero base would give the same numbers, because round(0 * r, 2) is 0. But a null says more plainly that nothing was calculated, and it also covers the switch having no default case. Any other type value leaves baseCredito null, nothing is applied, and both amounts stay zero, just as they do today.

The acquisition helper, obterBaseValorAquisicao, keeps the present order. It sets Parcela to numeroMesesComDepreciacaoPISCOFINS + 1 first, so Parcela is still recorded even when no credit follows. It then tests Parcela <= PeriodoCalculo. I keep that comparison in its positive form on purpose. If PeriodoCalculo is nullable, which is probably the case, a lifted comparison with null is false both for <= and for >. Rewriting it as an early "if (Parcela > ...) return null" would then change what happens for a control without a period. Inside the branch it returns ValorAquisicao / Convert.ToDecimal(PeriodoCalculo), the same expression as before, and otherwise it returns null.

I also give the helper the bem local that AtualizaCalculoCreditoPISCOFINS already holds, and it reads PeriodoCalculo from that instead of from BemControle.Value. The outer method took that object from the same property a few lines earlier, so the values are the same. The helper then depends only on what it is handed plus the row's own fields, which makes its role as "compute the base" clearer. The parameter type BemControle resolves as the type in a signature even though the class has a property of the same name. The outer method already declares a local of that type the same way.

I considered another approach the code seems to suggest: keep both private methods and pull only the rounding into a shared function. That removes the duplicated expression but keeps two methods that each assign ValorPIS and ValorCOFINS. Adding a third base type would still mean a third copy of those assignments. Letting each case produce a base and applying the rates in one step after the switch is the smaller and more honest shape of the logic, so I take that.

Here is a depreciation example. With a depreciation of 1000 and the PIS rate at 1.65, the present code gives round(1000 * 0.0165, 2) = 16.50. In the new code the depreciation case sets baseCredito to 1000, and calcularValor(1000, 1.65) gives the same 16.50. The COFINS amount follows the same path with the COFINS rate, so nothing about the stored values changes for this type.

Here is an acquisition example. With 12000 over a PeriodoCalculo of 48 and five months already credited, Parcela becomes 6 under both versions. 6 <= 48, so the base is 250, and the COFINS amount at 7.6 is round(250 * 0.076, 2) = 19.00 in both. The PIS amount at 1.65 is 250 * 0.0165 = 4.125. Math.Round with its default midpoint rule gives 4.12 in both, because I pass the same arguments to the same overload. If 48 months were already credited, Parcela becomes 49. The helper returns null, both amounts stay zero, and Parcela is stored as 49, exactly as today.

The guards before the switch do not change. The null check on bemControle, Ano and Mes still throws the same MException text. The condition requiring both a base-calculation type and a CSTPC still wraps everything. The type, the depreciation, the rates and the acquisition value are still copied before the switch and in the same order. So on the early-exit paths the row keeps its earlier type, rates and acquisition value, as it does now. The public method keeps its name and parameters, which matters because month-closing code probably calls it on the pending credit rows it loads.

Some comments become false and need mending. The class header says the method "hands off to one of two private calculations" which "apply the stored rates", so it must now describe the type choosing a base and one step applying the rates. The PIS property remark says "the calculations divide it by 100". The method summary speaks of the depreciation-based and acquisition-based "calculation". The comment above the ValorDepreciacao assignment names calcularSobreEncargosDepreciacao as the reader of the property, and that method no longer exists. The comment on the switch should now say that the type picks the base, and that with no default case an unknown type leaves the base empty and the amounts at zero. The example of 1000 at 1.65 moves to the doc of the shared rate method, and the example of 12000 over 48 moves to the acquisition helper.

Every name I remove is private: calcularSobreEncargosDepreciacao and calcularSobreValorAquisicao. Nothing outside the class can call them. The search dictionary that registers this entity only uses its type and mapped fields, so none of the Field attributes, column names or property names are touched. The stored format stays the same.

A test should pin the numbers above for both types. That means 16.50 for a depreciation of 1000 at 1.65, 19.00 and 4.12 for 12000 over 48 with five prior months, and zero amounts with Parcela 49 after 48 prior months. It should also cover a control with no period, where both amounts are expected to stay zero. Another case should set an earlier amount on the row and then call with a control lacking CSTPC, and check that both amounts come back as zero. One more should check that the missing-key case still throws.

@@ -2,9 +2,10 @@
  * Stores and calculates one month's PIS and COFINS credit for an asset-acquisition control record.
  * Each row is keyed by the control, the month and the year. AtualizaCalculoCreditoPISCOFINS zeroes
  * both amounts and checks the key. It then copies the control's base-calculation type, the given
- * depreciation, the rates from FiscalCons and the acquisition value into the row. Finally it hands
- * off to one of two private calculations, chosen by that type. Both calculations apply the stored
- * rates as percentages and round each amount to two decimal places.
+ * depreciation, the rates from FiscalCons and the acquisition value into the row. Finally that type
+ * chooses the base of the credit, either the month's depreciation or the monthly share of the
+ * acquisition value, and a single private step applies the stored rates to that base as
+ * percentages and rounds each amount to two decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// This holds a percentage, not a fraction; the calculations divide it by 100.
+        /// This holds a percentage, not a fraction; the rate application divides it by 100 for
+        /// either base.
         /// </summary>
         [Field(Name = "pr_pis", Description = "Percentual PIS", NotNull = true, Domain = typeof(DmPercentual))]
         [FieldView(DisplayText = "PIS")]
@@ -135,9 +137,9 @@
         }
 
         /// <summary>
-        /// valorDepreciacao is used only by the depreciation-based calculation.
-        /// numeroMesesComDepreciacaoPISCOFINS is used only by the acquisition-based one, as the
-        /// count of months already credited.
+        /// valorDepreciacao is the base only when the control uses the depreciation-based type.
+        /// numeroMesesComDepreciacaoPISCOFINS is used only to find the acquisition-based base, as
+        /// the count of months already credited.
         /// </summary>
         public void AtualizaCalculoCreditoPISCOFINS(decimal valorDepreciacao, int numeroMesesComDepreciacaoPISCOFINS)
         {
@@ -157,8 +159,8 @@
             if (bem.CalculoBaseCreditoPISCOFINS != null && bem.CSTPC != null)
             {
                 CalculoBaseCreditoPISCOFINS = bem.CalculoBaseCreditoPISCOFINS;
-                // The given depreciation is stored before dispatch, because
-                // calcularSobreEncargosDepreciacao reads it from the property.
+                // The given depreciation is stored before dispatch, because the depreciation-based
+                // case takes its base from the property.
                 ValorDepreciacao = valorDepreciacao;
 
                 // The rates are read from the FiscalCons constants on every call, not from the
@@ -168,48 +170,61 @@
 
                 ValorAquisicao = bem.ValorAquisicao.GetValueOrDefault();
 
-                // The switch has no default case, so any other type value leaves both amounts at
-                // zero.
+                // The type only chooses the base; the rates are applied once below. The switch has
+                // no default case, so any other type value leaves the base null and both amounts
+                // at zero.
+                decimal? baseCredito = null;
                 switch (bem.CalculoBaseCreditoPISCOFINS)
                 {
                     case CalculoBaseCredidoPISCOFINSBem.BaseEncargosDepreciacao:
-                        calcularSobreEncargosDepreciacao();
+                        baseCredito = ValorDepreciacao;
                         break;
                     case CalculoBaseCredidoPISCOFINSBem.BaseValorAquisicao:
-                        calcularSobreValorAquisicao(numeroMesesComDepreciacaoPISCOFINS);
+                        baseCredito = obterBaseValorAquisicao(bem, numeroMesesComDepreciacaoPISCOFINS);
                         break;
                 }
+
+                if (baseCredito != null)
+                    aplicarPercentuais(baseCredito.Value);
             }
         }
 
         /// <summary>
-        /// Depreciation-based credit: a depreciation of 1000 at a rate of 1.65 gives a PIS value of
-        /// 16.50.
-        /// </summary>
-        private void calcularSobreEncargosDepreciacao()
-        {
-            ValorPIS = Math.Round(ValorDepreciacao * (PIS / 100), 2);
-            ValorCOFINS = Math.Round(ValorDepreciacao * (COFINS / 100), 2);
-        }
-
-        /// <summary>
-        /// Credit on the acquisition value, split in equal monthly fractions while the instalment is
-        /// within the asset's calculation period. With 5 months already credited the instalment is
-        /// 6; once it passes PeriodoCalculo the credit stays zero, though Parcela is still
-        /// recorded.
-        /// </summary>
-        private void calcularSobreValorAquisicao(int numeroMesesComDepreciacaoPISCOFINS)
+        /// Applies the stored PIS and COFINS rates to the chosen base. For example, a depreciation
+        /// of 1000 at a rate of 1.65 gives a PIS value of 16.50.
+        /// </summary>
+        private void aplicarPercentuais(decimal baseCredito)
+        {
+            ValorPIS = calcularValor(baseCredito, PIS);
+            ValorCOFINS = calcularValor(baseCredito, COFINS);
+        }
+
+        /// <summary>
+        /// The one place where a rate, held as a percentage, is applied and rounded to two decimal
+        /// places.
+        /// </summary>
+        private static decimal calcularValor(decimal baseCredito, decimal percentual)
+        {
+            return Math.Round(baseCredito * (percentual / 100), 2);
+        }
+
+        /// <summary>
+        /// Base of the credit on the acquisition value, split in equal monthly fractions while the
+        /// instalment is within the asset's calculation period. With 5 months already credited the
+        /// instalment is 6; once it passes PeriodoCalculo this returns null and the credit stays
+        /// zero, though Parcela is still recorded.
+        /// </summary>
+        private decimal? obterBaseValorAquisicao(BemControle bem, int numeroMesesComDepreciacaoPISCOFINS)
         {
             Parcela = numeroMesesComDepreciacaoPISCOFINS + 1;
-            if (Parcela <= BemControle.Value.PeriodoCalculo)
+            if (Parcela <= bem.PeriodoCalculo)
             {
                 // The monthly share is the acquisition value spread evenly over PeriodoCalculo.
                 // For example, 12000 over 48 months is 250, which at a rate of 7.6 gives a COFINS
                 // value of 19.00.
-                decimal valorMensal = ValorAquisicao / Convert.ToDecimal(BemControle.Value.PeriodoCalculo);
-                ValorPIS = Math.Round(valorMensal * (PIS / 100), 2);
-                ValorCOFINS = Math.Round(valorMensal * (COFINS / 100), 2);
+                return ValorAquisicao / Convert.ToDecimal(bem.PeriodoCalculo);
             }
+            return null;
         }
     }
 }
